The nonlinear bases only check that their variable and coefficient name sets exist and are non-empty. Each Construct then reads a fixed number of entries: two coefficients for the 1D bases, and two variables plus four coefficients for the 2D exponent. If a basis holds some names but fewer than its form needs, it fails with a bare index-out-of-range error that says nothing about which basis or which names are short. A short set should instead produce a clear error naming the basis and the required and actual counts. Fully empty sets should still yield an empty expression.

Every Construct override in this file opens with the same guard. If variables or coefficients is null, or either has length zero, it returns string.Empty. Otherwise it goes straight on to index the arrays. ILNonlinearExponent, ILNonlinearPower and ILSinExp all read coefficients[0] and coefficients[1]. ILNonlinear2DExponent reads variables[0], variables[1] and coefficients[0] through coefficients[3]. So the guard only protects against a count of zero, while each basis actually depends on a specific count that is larger than one in every case.

That gap is the bug. Take an ILNonlinearExponent whose coefficient array holds just "a". The guard passes because the length is 1, not 0. The line building exp then reads coefficients[1] and the runtime throws IndexOutOfRangeException. ILNonlinear2DExponent with a single variable "x" and four coefficients is worse. It gets through var1, c1 and exp1, then dies on variables[1]. The exception carries no hint that a basis was built with too few names, let alone which one.

The constructors in this file always pass exactly the right number of coefficients, and the 2D constructor passes two variable names. The short state is probably reachable through the base classes, which own the arrays and may let them be replaced or filled differently. Either way, Construct should not assume what its guard does not check. The guard reads as if it validates the inputs, and it does not.

I want the guard to reflect what each form actually reads. The behaviour for missing or empty sets stays as it is: any null or zero-length set still gives string.Empty, as the existing comment in ILNonlinearExponent promises. A set that is present but shorter than the form requires should throw an InvalidOperationException. Its message names the basis, the number of variable and coefficient names it needs, and the number it has. InvalidOperationException fits because the problem is the object's state at the moment Construct runs, not an argument passed to Construct.

Four near-identical guards would need four copies of the new comparison and the same message format. The file already repeats the null-and-empty test four times, and adding the count test to each copy invites the drift that produced the present gap. I will put the whole decision in one small internal static class placed after ILSinExp in the same namespace. Its single method returns false for the empty case, throws for the short case and returns true otherwise. Each Construct then keeps its existing shape: if the check says there is nothing to build, return string.Empty.

The helper takes the arrays as System.Array. The file indexes them and reads Length but never shows their element type, so Array is the narrowest parameter type that accepts them without guessing. Using System is already imported, so no new import is needed. Each call passes the basis name through GetType().Name, so the message names the concrete class ("ILNonlinearExponent", "ILSinExp" and so on) without hard-coding strings that could fall out of step with the class names.

Another option is to make the constructors check the counts, since they are where the names come from. That would not help. The constructors always build arrays of the right size, and the arrays that Construct reads are probably owned and possibly changed by the base classes. The check has to sit where the indexing happens. A second option is to return string.Empty for short sets too. That would hide a misconfigured basis behind an empty expression, and a fit would then run against nothing. Failing loudly is better, and a short set already fails today, just with a worse exception.

I only reject sets that are too short. A 1D basis handed three coefficients reads the first two and ignores the rest, which is what it does today. Tightening that to an exact match would change behaviour for a case the file does not treat as an error, and the task does not ask for it. The 1D bases need one variable, which the first test (length zero) already covers. For them the helper is called with a required variable count of 1 and a required coefficient count of 2. The 2D exponent passes 2 and 4.

Here are two examples with the new lines. An ILNonlinearPower holding variable "x" and coefficients { "a" } passes the first test, fails the count test, and throws with the message "ILNonlinearPower needs 1 variable name(s) and 2 coefficient name(s), but has 1 and 1." Today it throws IndexOutOfRangeException when it reads coefficients[1]. An ILNonlinear2DExponent holding variables { "x" } and coefficients { "a", "b", "c", "d" } now throws before building any term, with "needs 2 variable name(s) and 4 coefficient name(s), but has 1 and 4." Today it builds var1, c1 and exp1 first and then fails on variables[1].

Correct usage is unaffected. The approximation tests build ILNonlinearExponent, ILNonlinearPower and ILSinExp with one variable and two coefficients, and ILNonlinear2DExponent with two variables and four coefficients. All of them pass the new check and reach the same expression-building lines as before. For example, "x", "a", "b" still give a * (e ^ (b * x)) for the exponent. Nothing about the expressions, the operator order or the returned strings changes.

A test should cover both sides of the boundary for each form. Fully empty or null sets still return an empty string. A 1D basis with one coefficient throws InvalidOperationException naming that basis. The 2D basis throws when it has one variable, and again when it has three coefficients. A basis with the exact count still constructs the same expression as before. The message text is worth asserting on at least once, since naming the basis and the counts is the point of the change.

The existing comment in ILNonlinearExponent about returning an empty string stays true. I will add one line to it saying that a partial set of names now raises an error rather than an index failure, so that the comment matches the guard. The other three Construct methods have no comment on the guard, and the new helper's own summary explains the two outcomes.

@@ -25,8 +25,9 @@
         protected override System.String Construct()
         {
             // With no variable or coefficient names there is nothing to combine, so an empty
-            // string is returned instead of an expression.
-            if (variables == null || variables.Length == 0 || coefficients == null || coefficients.Length == 0)
+            // string is returned instead of an expression. Names that are present but fewer than
+            // this form reads raise a descriptive error instead of an index failure.
+            if (!ILNonlinearBasisNames.Check(variables, coefficients, 1, 2, GetType().Name))
             {
                 return string.Empty;
             }
@@ -57,7 +58,7 @@
         /// </summary>
         protected override System.String Construct()
         {
-            if (variables == null || variables.Length == 0 || coefficients == null || coefficients.Length == 0)
+            if (!ILNonlinearBasisNames.Check(variables, coefficients, 1, 2, GetType().Name))
             {
                 return string.Empty;
             }
@@ -84,7 +85,7 @@
         /// </summary>
         protected override System.String Construct()
         {
-            if (variables == null || variables.Length == 0 || coefficients == null || coefficients.Length == 0)
+            if (!ILNonlinearBasisNames.Check(variables, coefficients, 2, 4, GetType().Name))
             {
                 return string.Empty;
             }
@@ -117,7 +118,7 @@
     {
         protected override System.String Construct()
         {
-            if (variables == null || variables.Length == 0 || coefficients == null || coefficients.Length == 0)
+            if (!ILNonlinearBasisNames.Check(variables, coefficients, 1, 2, GetType().Name))
             {
                 return string.Empty;
             }
@@ -141,4 +142,30 @@
             : base(v, new string[] { c1, c2 })
         { }
     }
+
+    /// <summary>
+    /// Checks the stored names of a constructed basis against the number its form reads.
+    /// </summary>
+    internal static class ILNonlinearBasisNames
+    {
+        /// <summary>
+        /// Returns false when either set of names is missing or empty, so the caller can fall back
+        /// to an empty expression. Throws when names are present but fewer than the basis indexes,
+        /// instead of letting the indexing fail with an out-of-range error.
+        /// </summary>
+        internal static bool Check(Array variables, Array coefficients, int requiredVariables, int requiredCoefficients, string basisName)
+        {
+            if (variables == null || variables.Length == 0 || coefficients == null || coefficients.Length == 0)
+            {
+                return false;
+            }
+            if (variables.Length < requiredVariables || coefficients.Length < requiredCoefficients)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} needs {1} variable name(s) and {2} coefficient name(s), but has {3} and {4}.",
+                    basisName, requiredVariables, requiredCoefficients, variables.Length, coefficients.Length));
+            }
+            return true;
+        }
+    }
 }
